In the litter logging code, the rule for whether there is a usable log folder is spelled out four times. One of the two LogLitterFromResults overloads even checks the folder a second time just before it opens the file. Both overloads also carry their own copy of the step that writes one period's rows for all prediction units. A later change to either rule could easily miss a copy. Please state each rule once and use it everywhere. The files written, the silent returns, the warning text from Finalize and all public signatures must stay the same.

The folder rule appears in both LogLitterFromResults overloads, in mergeLitterResults and in Finalize. Each place calls GetLitterLogLocation, then tests whether the result is null or the directory does not exist. The first three return silently, while Finalize writes a warning that ends with the directory and then returns. The condition is identical in all four places, and only the reaction differs.

The overload with the optional filename goes further. After the shared test it settles the filename, builds path, and then tests Directory.Exists(directory) again before it opens the StreamWriter. Nothing between the two tests assigns directory, so the second one can only matter if another process deletes the folder in that short interval. Even with it, the folder could still disappear before the constructor runs, so it offers no real guarantee.

The second duplication is the step that writes a period. Both overloads take the first CarbonAndNitrogenData, skip the period if it is null, and otherwise call logLitter for each index u in tUnit.PredictionUnits. The only differences are the program index, which is p in one overload and 0 in the other, and the period index, which is p's inner counter i in one and ii in the other. Those are plain arguments, so the loop has no reason to exist twice.

For the folder I want a private method, tryGetExistingLogDirectory, that returns a bool and hands the directory back through an out parameter. Returning null for a missing folder would look simpler, but Finalize puts the configured directory into its warning, and a null return would lose exactly the value the user needs to see. With the out parameter, the directory is filled in even when the method returns false. GetLitterLogLocation itself has to keep its present behaviour, because TreatmentProgramGenerator calls it directly and may rely on receiving a path that does not exist yet.

For the rows I add logLitterForPeriod, which takes the writer, both indices, the unit and the carbon data. I considered passing the whole result and letting the method pick out the CarbonAndNitrogenData. That would tie its signature to the element type of program.Results, which I would first have to check against the type that GetResults yields. Passing the carbon data avoids the question and leaves one short selection expression in each overload. Merging the two overloads entirely is less attractive, because they iterate over different sources and the single-unit one keeps its own counter.

Take a configured folder D:\logs that does not exist. Today the condition in Finalize is true because Directory.Exists returns false, and the warning ends with D:\logs. With the new method, directory is set to D:\logs, the method returns false, the negated call is true, and the same warning appears. If the location is null, the null test makes the method return false and the warning ends with nothing after the resource text, as it does now. If the folder exists, the method returns true and execution continues with the same path.

For the rows, take a unit with three prediction units and carbon data in the period at index 2. In the overload that logs a list of programs, program 1 currently leads to three logLitter calls with program index 1, period index 2 and u equal to 0, 1 and 2. Afterwards logLitterForPeriod receives 1 and 2 and makes the same three calls in the same order. In the other overload the program index is 0 in both versions. If carbon is null, the present code skips the loop and the new method returns before it, so neither writes a row.

One detail in the single-unit overload needs care. The counter ii is incremented after the carbon test, whether or not data was found, and the increment must stay in the caller's loop. If index 1 has no carbon data, index 2 must still be logged as 2. An early return inside logLitterForPeriod only leaves that method, so the increment still runs. Had I written the null test in the loop as a continue, it would have skipped the increment and shifted every later period.

Dropping the repeated existence test has one theoretical effect. If the folder vanishes between the first test and the opening of the file, the StreamWriter constructor throws instead of the method returning quietly. The other overload already behaves that way, and the same gap exists today after the second test, so I accept it. No other caller-facing behaviour moves: TreatmentProgramManager still calls Finalize with the same arguments, and the public signatures are untouched.

A test should pin down that both overloads write no file when the folder is missing, and that Finalize still includes the missing path in its warning. Another should log a unit with several prediction units where a middle period lacks carbon data, and check that the row order and the periods after the gap are right. Comparing the complete file contents with those from the present code would cover both indices at once.

@@ -38,9 +38,7 @@
 		/// </summary>
 		public static void LogLitterFromResults(TreatmentUnit tUnit, IList<TreatmentProgram> programs)
 		{
-			string directory = GetLitterLogLocation();
-
-			if (directory == null || !Directory.Exists(directory))
+			if (!tryGetExistingLogDirectory(out string directory))
 			{
 				return;
 			}
@@ -61,15 +59,7 @@
                         // Only the first CarbonAndNitrogenData of a period is used, and periods
                         // without one add no rows.
                         CarbonAndNitrogenData carbon = program.Results[i].Treatment<CarbonAndNitrogenData>().FirstOrDefault();
-                        // if results exists (e.g. simulation includes CarbonAndNitrogenData)
-                        if (carbon != null)
-                        {
-                            // iterate over prediction units
-                            for (int u = 0; u < tUnit.PredictionUnits.Count; u++)
-                            {
-                                logLitter(writer,p,i,tUnit, tUnit.PredictionUnits[u], u, carbon);
-                            }
-                        }
+                        logLitterForPeriod(writer, p, i, tUnit, carbon);
                     }
                 }
 			}
@@ -81,9 +71,7 @@
 		/// </summary>
 		public static void LogLitterFromResults(TreatmentUnit tUnit, string filename = null)
 		{
-			string directory = GetLitterLogLocation();
-
-			if (directory == null || !Directory.Exists(directory))
+			if (!tryGetExistingLogDirectory(out string directory))
 			{
 				return;
 			}
@@ -94,9 +82,6 @@
 			}
 
             string path = Path.Combine(directory, filename);
-
-            if (!Directory.Exists(directory))
-                return;
 
             using (var writer = new StreamWriter(path))
             {
@@ -115,13 +100,7 @@
                         return;
                     CarbonAndNitrogenData carbon = r.Treatment<CarbonAndNitrogenData>().FirstOrDefault();
                     
-                    if (carbon != null)
-                    {
-                        for (int u = 0; u < tUnit.PredictionUnits.Count; u++)
-                        {
-                            logLitter(writer, 0, ii, tUnit, tUnit.PredictionUnits[u], u, carbon);
-                        }
-                    }
+                    logLitterForPeriod(writer, 0, ii, tUnit, carbon);
                     // Counts every result, including those without carbon data, so the period
                     // index stays equal to the position in GetResults.
                     ii++;
@@ -130,14 +109,39 @@
 		}
 
 		/// <summary>
+		/// Returns true only if the litter log folder is known and exists; directory is set to the
+		/// configured location in either case, so that callers can report it.
+		/// </summary>
+		private static bool tryGetExistingLogDirectory(out string directory)
+		{
+			directory = GetLitterLogLocation();
+			return directory != null && Directory.Exists(directory);
+		}
+
+		/// <summary>
+		/// Writes the rows of one period for every prediction unit; a period without carbon data
+		/// adds no rows.
+		/// </summary>
+		private static void logLitterForPeriod(StreamWriter writer, int programIndex, int periodIndex,
+			TreatmentUnit tUnit, CarbonAndNitrogenData carbon)
+		{
+			// No results exist, e.g. when the simulation does not include CarbonAndNitrogenData
+			if (carbon == null)
+				return;
+
+			for (int u = 0; u < tUnit.PredictionUnits.Count; u++)
+			{
+				logLitter(writer, programIndex, periodIndex, tUnit, tUnit.PredictionUnits[u], u, carbon);
+			}
+		}
+
+		/// <summary>
 		/// Appends the existing per-unit files in enumeration order; units without a file are
 		/// skipped.
 		/// </summary>
 		private static void mergeLitterResults(IEnumerable<TreatmentUnitInfo> treatmentUnits, string filename)
 		{
-			string directory = GetLitterLogLocation();
-
-			if (directory == null || !Directory.Exists(directory))
+			if (!tryGetExistingLogDirectory(out string directory))
 			{
 				return;
 			}
@@ -223,9 +227,7 @@
 					return;
 				}
 
-				string directory = GetLitterLogLocation();
-
-				if (directory == null || !Directory.Exists(directory))
+				if (!tryGetExistingLogDirectory(out string directory))
 				{
 					OutputWindow.OutputWarning(Resources.TreatmentProgramGenerator_Could_not_write_litter_log +
 					                           Resources.TreatmentProgramGenerator_Target_directory_does_not_exist_ + directory);
